The two-line chart always uses the Y limits configured for the graph, and any sample beyond them is simply cut off. In the finished PDF a peak or dip outside the range is gone, and the reader cannot tell how far it went. Let whoever sets up such a graph choose, per graph, to have the Y range grow until every finite sample of both series fits. The configured limits should remain the smallest range shown, and a grown range should keep tidy limits. Graphs that do not ask for this must look as they do today.

The chart takes its vertical range straight from Ymax and Ymin: both are assigned to ca.TelvonexY before any point has been looked at, and the comment above those assignments says outright that points outside are cut off. For a fixed, comparable scale that is a sensible rule. For a curve with an excursion it is a poor one, because the excursion is often the part the reader most wants to see.

The cause is one of order and of choice. The limits are set once, nothing revisits them after the series have received their points, and the constructor offers nothing that says "show me everything". Someone who wants the whole curve today has to supply wider limits in advance, which means knowing the data before the chart is drawn.

I want this to be opt-in. Fixed limits make two charts comparable side by side, and a single stray sample can flatten an otherwise readable curve once the range follows it. So the default stays false, and with that default the new helper returns before it reads or changes anything. The limits are then exactly the Ymax and Ymin assigned at the start.

A settable property, ExtendYRange, suits this better than another constructor argument. The constructor already takes ten parameters, and a further one would change its signature for code that is already compiled against it or that looks it up by its parameter types. A property leaves construction alone. Since the chart is built inside ImagePath, the property has to be set before that is read, and its summary should say so.

The obvious alternative is to leave Maximum and Minimum unset and let the chart library pick its own range. That gives up the configured limits altogether: a quiet curve between 40 and 42 would probably be blown up to fill the area, and small noise would look dramatic. I prefer to treat the configured range as a floor that can only grow, so a graph whose samples all fit looks the same with the option on or off.

Growing to the exact extreme sample would also work, but it gives awkward limits. With Ymin 0, Ymax 100 and a highest sample of 103.7, the top would become 103.7 and the curve would touch the edge. I therefore grow in steps of a tenth of the configured range. Here the step is 10, the distance beyond the top is 3.7, and rounding up to one step puts the top at 110. Under the present lines it stays at 100 and the peak is lost.

The same works downwards. With the same limits, a sample of -4 lies 4 below the bottom, which rounds up to one step and gives a minimum of -10 instead of 0. Scaling the step to the range matters for small quantities as well: for limits 0 and 1, a sample of 1.25 leads to 1.3, whereas rounding to whole numbers would jump to 2 and waste much of the plot.

Both series share one area, so both have to count. I call the helper once per series and let it compare against the current limits of the area, while always measuring steps from the configured ones. If the first series pushes the top to 110 and the second peaks at 105, nothing more happens; if the second peaks at 125, the top goes to 130. The result does not depend on which series comes first.

The calls belong after each series' catch block, not inside the try. A failure there ends with the "no values." legend, and a fault in the range calculation should not be disguised as missing data. It also means the helper reads the points that actually reached the series. If plotting stops halfway, the points already added still count, and a series without any points leaves the range alone.

Some values need care. An infinite sample would make an infinite limit, which cannot be drawn, so such points are skipped when the range is worked out. NaN fails both comparisons and so never moves a limit. If the configured limits are equal or reversed, the step is not positive, and the distance is used unrounded instead of dividing by zero. Finally, Math.Max and Math.Min against the sample itself make sure that floating-point rounding in the steps never leaves the limit just short of the point it is meant to cover.

The comment over the limit assignments becomes only half true, so it has to say that these are starting limits and that points beyond them are cut off unless the range is extended. The description at the top of the file should mention the option too. The horizontal direction, the legends and the constructor need no change for this, because the need is only about the vertical range.

A test should pin down the default first: with the option off, samples beyond the limits leave the range at Ymin and Ymax. With it on, it should cover a sample above, one below, one exactly on a limit, which must not move it, and an excursion that only the second series has. An infinite sample next to ordinary ones is worth a case as well. Since the range lives inside ImagePath and only a path comes out, such a test probably has to compare rendered images, for instance a graph with the option on against one configured with the expected wider limits from the start.

@@ -3,6 +3,8 @@
  * new chart from the base Graph's title, Y limits and two series, saves it under a name from
  * context.MakeTempFileName, and returns that path. Both series are cast to SampledMeasurableType
  * for their points. If plotting a series fails, its legend shows "no values." instead.
+ * Points outside the Y limits are cut off, unless ExtendYRange is set. The limits then grow until
+ * the samples of both series fit.
  */
 using Telvonex.Aiv.Windows.DataAchiever;
 using Telvonex.Aiv.Windows.PdfGenerator.Utils;
@@ -18,8 +20,70 @@
         /// </summary>
         private readonly Context context;
 
+        /// <summary>
+        /// Number of steps the configured Y range is divided into. An extended range grows by whole
+        /// steps of that size.
+        /// </summary>
+        private const int YRangeSteps = 10;
+
+        /// <summary>
+        /// When true, the Y range grows until it takes in every finite sample of both series. The
+        /// limits of the base class remain the smallest range shown. When false, which is the
+        /// default, those limits are used as they are and points outside them are cut off.
+        /// Set this before ImagePath is read.
+        /// </summary>
+        public bool ExtendYRange { get; set; }
+
         public MsGraph(Context context, int width, int height, IMeasurableType series1, IMeasurableType series2, String series1Id, String series2Id, String legendY, String title, Type graphType) : base(context, width, height, series1, series2, series1Id, series2Id, legendY, title, graphType, "Maximum"){
             this.context = context;
+        }
+
+        /// <summary>
+        /// Widens the Y range of the area until the points of the series fit. Does nothing unless
+        /// ExtendYRange is set.
+        /// </summary>
+        private void ExtendYRangeTo(ChartArea ca, Series s)
+        {
+            if (!ExtendYRange)
+            {
+                return;
+            }
+
+            // Steps are always measured from the configured limits, so the result does not depend
+            // on which series comes first.
+            double top = Ymax;
+            double bottom = Ymin;
+            double step = (top - bottom) / YRangeSteps;
+
+            foreach (DataPoint point in s.Points)
+            {
+                double y = point.YValues[0];
+
+                // An infinite limit cannot be drawn. NaN needs no check, as it fails both
+                // comparisons below.
+                if (double.IsInfinity(y))
+                {
+                    continue;
+                }
+
+                // Max and Min keep rounding errors from leaving the limit just short of the point.
+                if (y > ca.TelvonexY.Maximum)
+                {
+                    ca.TelvonexY.Maximum = Math.Max(y, top + RoundUpToStep(y - top, step));
+                }
+                else if (y < ca.TelvonexY.Minimum)
+                {
+                    ca.TelvonexY.Minimum = Math.Min(y, bottom - RoundUpToStep(bottom - y, step));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the distance up to whole steps, or returns it unchanged if the step is not positive.
+        /// </summary>
+        private static double RoundUpToStep(double distance, double step)
+        {
+            return step > 0 ? Math.Ceiling(distance / step) * step : distance;
         }
 
         public override string MimeType
@@ -50,8 +114,9 @@
                 s1.Name = "s1";
                 s2.Name = "s2";
 
-                // Both telvonex limits come from the base class, so points outside that range are
-                // cut off rather than rescaling the telvonex.
+                // Both telvonex limits start from the base class. Points outside that range are cut
+                // off, unless ExtendYRange is set and the limits are widened once the points of
+                // each series are known.
                 ca.TelvonexY.Maximum = Ymax;
                 ca.TelvonexY.Minimum = Ymin;
                 c.ChartAreas.Add(ca);
@@ -84,6 +149,9 @@
                     s1.LegendText = Series1Id + " no values.";
                 }
 
+                // Done after the catch, so points added before a failure count as well.
+                ExtendYRangeTo(ca, s1);
+
                 s2.ChartArea = ca.Name;
                 s2.ChartType = SeriesChartType.Line;
                 s2.Font = new System.Drawing.Font("Verdana", 6);
@@ -103,6 +171,8 @@
                     s2.LegendText = Series2Id + " no values.";
                 }
 
+                ExtendYRangeTo(ca, s2);
+
                 c.Series.Add(s1);
                 c.Series.Add(s2);
 
